The table rule window carries state over from one table to the next. If the room's rule is not of the TotalMJ kind, or its play way has none of the four panels, the window still holds the panel of the table it showed before. Submitting can then send settings belonging to one table for another room, and on first use an unmatched play way throws. A rule the window cannot show should close the window and leave nothing to submit, as already happens when the base panel is missing. Supported rules must behave as they do now.

InitTableRulePanel hides all four panels and then decides which one to show. Two fields record the outcome: curTransForm, the content node of the shown panel, and m_pcBasePanel, the component that holds the rule being edited. Both are written only inside the branch for the TotalMJ kind, and neither is cleared beforehand. The hiding starts afresh on every call while the fields do not, and that mismatch is the cause of the problem.

Two kinds of rule fall through. One has an eGameKindID other than TotalMJ, so the whole branch is skipped and both fields keep whatever they had. The other is a TotalMJ rule whose n32GamePlayWayID matches none of the four comparisons. The chain has no final else, so curTransForm is left alone and the code goes straight on to call GetComponent on it.

Take a window that first shows a JLMJ table and is then initialised for a room of another kind. Under the present lines curTransForm still points at the JLMJ content node and m_pcBasePanel is still the JLMJ base panel, although every panel is hidden. The file describes SetTableRul as sending that base panel's GameRule for the room, and as sending nothing only while the field is null. So a member with edit rights sees an empty window, and a press on submit sends the JLMJ rule with the new room's number. With the new lines both fields are null before the kind is tested, the else branch closes the window, and the submit path has nothing to send.

The second example is a TotalMJ rule with an unmatched play way. On a fresh window curTransForm is null, so the GetComponent call throws. On a window that showed JLHH before, it finds the JLHH base panel, hands it a rule meant for a different play way and initialises it while its panel is hidden. Under the new lines the lookup returns null in both situations, m_pcBasePanel stays null, and the existing missing-base-panel check closes the window.

This matters because the inputs vary from room to room. The teahouse panel picks a rule template by room number, then sets the room number and the member's identity before it calls InitTableRulePanel. Whether one window instance really is reused between rooms depends on the window manager and still has to be checked, but the first-use exception does not need any reuse, and the class should not rely on being created anew each time.

For the outcome I choose closing over an empty window with a hidden submit button. The method already has a rule for this: without a base panel there is nothing to edit, so it calls OnClick_BackBtn and skips the toggle setup. An unsupported kind or play way is the same situation seen one step earlier, and treating it differently would give the user a frame with no content. This is a visible difference for a rule of another kind, which today leaves the window open and blank, so the task states it openly.

The smallest repair would be to null the two fields and add an else to the chain. That works, but the four branches all do the same two things, activate a panel and find its Mask/Concent node, and differ only in the panel. I would rather separate choosing the panel from showing it, so that the unmatched case is an explicit default with a null result. ShowPlaySetPanel does that, and the caller has to deal with null before it touches the node. I keep the comparison on int values, with the enum members cast as they are now, so no conversion of the incoming play way is introduced.

Clearing has to come before the kind test, not inside the branch, because the other-kind path never enters the branch. It also has to cover both fields. If only curTransForm were reset, the toggle loop would be safe while the submit path still held the old base panel, and that is the more harmful half of the problem.

Once both failing paths return early, the toggle loop is reached only after a base panel has been found on a non-null curTransForm. Its null test then guards a state that can no longer occur, and it would suggest to a reader that an empty window is still expected there. I drop that part of the condition and leave the bounds on j as they are.

For supported rules the order of events is unchanged: the panels are hidden, the matching one is activated, its content node and base panel are taken, the rule is handed over and InitPanel runs. The identity check after that is not touched, so a Normal member still gets the read-only view that the comment there describes. The public members that the caller uses keep their names and types.

Some comments become false and need to follow. The one above the kind test explains that curTransForm keeps its last value, which is precisely what stops being true. The summary on m_pcBasePanel should say that it is cleared on every call, and the file header should mention that the window closes when no panel matches, since that is now part of what InitTableRulePanel does.

A test should initialise one window twice. First comes a JLMJ rule, then a rule of another kind, and it should assert that the window closes, that no panel is active and that the submit handler sends no request. The same pair with an unmatched play way, plus that play way alone on a fresh window, pins down the missing exception. Finally, each of the four play ways should activate its own panel and no other, including when it follows a rejected rule, because the switch is where a mix-up between panels could slip in.

@@ -4,8 +4,8 @@
  * buttons, and OnEnable gives each panel's "Mask/Concent" node a TotalMJ_BasePanel tagged with its
  * play way. The caller sets pcGameKindRule, unGameRoomNo and pcEMyCurrentIdentity, then calls
  * InitTableRulePanel, which shows the matching panel, hands the rule to its base panel and sets
- * toggle interactability. SetTableRul sends that base panel's GameRule for the room and closes the
- * window.
+ * toggle interactability, or closes the window when no panel matches the rule. SetTableRul sends
+ * that base panel's GameRule for the room and closes the window.
  */
 using Common.Logic;
 using Common.Present;
@@ -67,7 +67,9 @@
         /// </summary>
         private Transform curTransForm;
         /// <summary>
-        /// Set only for the TotalMJ kind; SetTableRul sends nothing while it is null.
+        /// Base panel on the shown content node. InitTableRulePanel clears it on every call and
+        /// fills it only when the rule has a panel here; SetTableRul sends nothing while it is
+        /// null.
         /// </summary>
         TotalMJ_BasePanel m_pcBasePanel;
 
@@ -147,37 +149,20 @@
             m_pcXLCHPlaySetPanel.gameObject.SetActive(false);
             m_pcXZDDPlaySetPanel.gameObject.SetActive(false);
 
-            // Only the TotalMJ kind fills curTransForm; for any other kind it keeps its last value
-            // (null on first use), and the toggle loop below then touches that stale transform or
-            // is skipped when it is null.
+            // The previous table's panel is forgotten before the match, so that a rule without a
+            // panel here cannot leave it behind for SetTableRul to send.
+            curTransForm = null;
+            m_pcBasePanel = null;
+
             if (pcGameKindRule.eGameKindID == EGameKindID.eGameKindID_TotalMJ)
             {
                 CGameKindRule_TotalMJ pcGameKindRule_TotalMJ = (CGameKindRule_TotalMJ)pcGameKindRule;
-                // n32GamePlayWayID is an int, so each enum value is cast for the comparison; a
-                // value matching none of the four leaves curTransForm unchanged.
-                if (pcGameKindRule_TotalMJ.n32GamePlayWayID == (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_JLMJ)
+                curTransForm = ShowPlaySetPanel(pcGameKindRule_TotalMJ.n32GamePlayWayID);
+                // A play way without a panel leaves m_pcBasePanel null for the check below.
+                if (curTransForm != null)
                 {
-                    m_pcJLMJPlaySetPanel.gameObject.SetActive(true);
-                    curTransForm = m_pcJLMJPlaySetPanel.Find("Mask/Concent");
+                    m_pcBasePanel = curTransForm.GetComponent<TotalMJ_BasePanel>();
                 }
-                else if (pcGameKindRule_TotalMJ.n32GamePlayWayID == (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_JLHHMJ)
-                {
-                    m_pcJLHHPlaySetPanel.gameObject.SetActive(true);
-                    curTransForm = m_pcJLHHPlaySetPanel.Find("Mask/Concent");
-                }
-                else if (pcGameKindRule_TotalMJ.n32GamePlayWayID == (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_XLCH)
-                {
-                    m_pcXLCHPlaySetPanel.gameObject.SetActive(true);
-
-                    curTransForm = m_pcXLCHPlaySetPanel.Find("Mask/Concent");
-                }
-                else if (pcGameKindRule_TotalMJ.n32GamePlayWayID == (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_XZDD)
-                {
-                    m_pcXZDDPlaySetPanel.gameObject.SetActive(true);
-                    curTransForm = m_pcXZDDPlaySetPanel.Find("Mask/Concent");
-                }
-
-                m_pcBasePanel = curTransForm.GetComponent<TotalMJ_BasePanel>();
 
                 // Without a base panel there is no rule to edit, so the window closes and the
                 // toggle setup is skipped.
@@ -190,6 +175,12 @@
                 m_pcBasePanel.GameTempRule = (CGameKindRule_TotalMJ)pcGameKindRule;
                 m_pcBasePanel.InitPanel();
             }
+            else
+            {
+                // No panel here can show a rule of another kind, so the window closes as well.
+                OnClick_BackBtn();
+                return;
+            }
 
             bool IfCanModify = false;
             // For example, a Normal member gets a hidden submit button and read-only toggles; any
@@ -207,7 +198,7 @@
 
             // Only two levels are scanned, the content node's children and their children, so a
             // Toggle nested any deeper keeps its state.
-            for (int j = 0; curTransForm != null && j < curTransForm.childCount; j++)
+            for (int j = 0; j < curTransForm.childCount; j++)
             {
                 for (int i = 0; i < curTransForm.GetChild(j).childCount; i++)
                 {
@@ -219,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel of the given play way and returns its content node. Returns null and
+        /// shows nothing when the play way has no panel in this window.
+        /// </summary>
+        private Transform ShowPlaySetPanel(int n32GamePlayWayID)
+        {
+            Transform pcPlaySetPanel;
+            // The play way arrives as an int, so each enum value is cast for the comparison.
+            switch (n32GamePlayWayID)
+            {
+                case (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_JLMJ:
+                    pcPlaySetPanel = m_pcJLMJPlaySetPanel;
+                    break;
+                case (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_JLHHMJ:
+                    pcPlaySetPanel = m_pcJLHHPlaySetPanel;
+                    break;
+                case (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_XLCH:
+                    pcPlaySetPanel = m_pcXLCHPlaySetPanel;
+                    break;
+                case (int)EGamePlayWayID_TotalMJ.eGamePlayWayID_TotalMJ_XZDD:
+                    pcPlaySetPanel = m_pcXZDDPlaySetPanel;
+                    break;
+                default:
+                    return null;
+            }
+
+            pcPlaySetPanel.gameObject.SetActive(true);
+            return pcPlaySetPanel.Find("Mask/Concent");
+        }
+
         private void SetTableRul()
         {
             // The request API takes a list, but this window always sends a single table.
